The severity of a tax notice is a bare word retyped at every check in the fiscal summary rules, and again where the summary decides whether sending is allowed. A misspelt severity would compile and quietly stop blocking a customer who must not be invoiced. Each severity should be spelled in one place and the checks should read plainly, with the same notices, texts, order and results as today.

PuedeEnviar is true when no notice has a Tipo equal to "bloqueo", and Avisos is where those notices are built. The two agree only because the same literal is typed in both. Inside Avisos the word "bloqueo" is written for five checks and "aviso" for six, counting the currency check, which picks between them. Tipo is a plain string, so the compiler cannot catch a slip. If someone adds a check with "bloqeo", the notice still shows up in the list, but PuedeEnviar ignores it and the summary says the customer can be sent. The repeated Add and constructor wrapping also buries what matters in each check, namely the condition, the severity and the message.

I put the two words on AvisoFiscal as the constants TipoBloqueo and TipoAviso, since that record owns Tipo, and have PuedeEnviar compare against the first. In Avisos, two local functions, Bloquear and Avisar, add a notice of the matching severity, so most checks shrink to a condition and one call. An enum would be the stricter choice, but it would change the type of Tipo. The existing tests compare Tipo with the string "bloqueo", and the summary is probably serialized somewhere too, so the string has to stay. I also avoid a computed instance property such as a "blocks" flag on the record, because it would appear in the record's ToString and probably in any JSON made from it. Constants do neither, and they play no part in record equality.

The currency check does not fit the helpers neatly, because its severity depends on the id while its message is shared. Calling one helper or the other would mean writing the message twice or choosing a delegate, so I keep the direct Add there and only replace the literals with the constants. The conditions, including the else-if that links the 626 check to the empty UsoCfdi check, keep their order, and so do the message texts.

Two inputs show that nothing moves. With CurrencyId 1 and MonedaCodigo "USD", the present lines add a "bloqueo" notice reading "Moneda USD — el xlsx amarra MXN (resto F438)", and PuedeEnviar is false; the new lines give the same notice and the same answer. With CurrencyId 2 and the same code, both versions give that message as "aviso", which on its own does not block. A customer with Eliminado set gets "El cliente está eliminado" as "bloqueo" either way, now through Bloquear.

Tests should keep comparing Tipo with the literal strings rather than with the new constants, because the literals are what pins the values consumers receive. One case worth having is a customer that triggers several checks at once, asserting the full sequence of Tipo and Mensaje, so that a severity swapped between Bloquear and Avisar, or a check moved out of order, fails at once. A pair with CurrencyId 1 and 2 would cover the one place where the severity is still chosen inline.

@@ -22,7 +22,11 @@
     int BlackListStatusId,
     bool Eliminado);
 
-public sealed record AvisoFiscal(string Tipo, string Mensaje);
+public sealed record AvisoFiscal(string Tipo, string Mensaje)
+{
+    public const string TipoBloqueo = "bloqueo";
+    public const string TipoAviso = "aviso";
+}
 
 public sealed partial record ResumenFiscalCliente(
     string Regimen,
@@ -33,7 +37,7 @@
     /// Only notices whose Tipo is exactly "bloqueo" count, so a summary with an empty list or only
     /// "aviso" entries can be sent.
     /// </summary>
-    public bool PuedeEnviar => !Avisos.Any(a => a.Tipo == "bloqueo");
+    public bool PuedeEnviar => !Avisos.Any(a => a.Tipo == AvisoFiscal.TipoBloqueo);
 }
 
 public static class ReglasResumenFiscal
@@ -71,46 +75,40 @@
     public static List<AvisoFiscal> Avisos(ClienteFiscalLeido c, string codigoRegimen)
     {
         var avisos = new List<AvisoFiscal>();
+        void Bloquear(string mensaje) => avisos.Add(new AvisoFiscal(AvisoFiscal.TipoBloqueo, mensaje));
+        void Avisar(string mensaje) => avisos.Add(new AvisoFiscal(AvisoFiscal.TipoAviso, mensaje));
 
         if (c.Eliminado)
-            avisos.Add(new AvisoFiscal("bloqueo", "El cliente está eliminado"));
+            Bloquear("El cliente está eliminado");
 
         if (c.BlackListStatusId > 0)
-            avisos.Add(new AvisoFiscal("bloqueo",
-                $"Lista negra SAT: nivel {c.BlackListStatusId} (A69) — F403"));
+            Bloquear($"Lista negra SAT: nivel {c.BlackListStatusId} (A69) — F403");
 
         if (string.IsNullOrEmpty(codigoRegimen))
-            avisos.Add(new AvisoFiscal("bloqueo",
-                "Régimen 616 (sin obligaciones fiscales) — capture el régimen real para facturar"));
+            Bloquear("Régimen 616 (sin obligaciones fiscales) — capture el régimen real para facturar");
 
         if (string.IsNullOrEmpty(c.UsoCfdi))
-            avisos.Add(new AvisoFiscal("aviso",
-                "Uso CFDI P01 (por definir) — CFDI 4.0 lo rechaza"));
+            Avisar("Uso CFDI P01 (por definir) — CFDI 4.0 lo rechaza");
         else if (codigoRegimen == "626" && !c.UsoCfdi.Equals("G03", StringComparison.OrdinalIgnoreCase))
-            avisos.Add(new AvisoFiscal("aviso",
-                $"Régimen 626 (RESICO) con uso {c.UsoCfdi} — solo admite G03"));
+            Avisar($"Régimen 626 (RESICO) con uso {c.UsoCfdi} — solo admite G03");
 
         if (string.IsNullOrEmpty(c.MetodoPago))
-            avisos.Add(new AvisoFiscal("aviso",
-                "Método de pago PPD no capturable — F484"));
+            Avisar("Método de pago PPD no capturable — F484");
         if (string.IsNullOrEmpty(c.FormaPago))
-            avisos.Add(new AvisoFiscal("aviso",
-                "Forma de pago 99 (por definir) — el xlsx no la emite"));
+            Avisar("Forma de pago 99 (por definir) — el xlsx no la emite");
 
         // A CurrencyId of 0 is skipped. Id 1 blocks, and any other non-national id only warns.
         if (c.CurrencyId != MonedaNacional && c.CurrencyId != 0)
             avisos.Add(new AvisoFiscal(
-                c.CurrencyId == 1 ? "bloqueo" : "aviso",
+                c.CurrencyId == 1 ? AvisoFiscal.TipoBloqueo : AvisoFiscal.TipoAviso,
                 $"Moneda {c.MonedaCodigo} — el xlsx amarra MXN (resto F438)"));
 
         if (string.IsNullOrEmpty(c.Rfc) || c.Rfc == "XAXX010101000")
-            avisos.Add(new AvisoFiscal("bloqueo",
-                "RFC genérico o vacío — el xlsx amarra RFC en lugar de reglas (F234–F238)"));
+            Bloquear("RFC genérico o vacío — el xlsx amarra RFC en lugar de reglas (F234–F238)");
 
         // A null, zero or negative SalesRepId all produce the same warning.
         if (c.SalesRepId is null or <= 0)
-            avisos.Add(new AvisoFiscal("aviso",
-                "Sin vendedor asignado — no se notificará al vendedor en el pedido firmado"));
+            Avisar("Sin vendedor asignado — no se notificará al vendedor en el pedido firmado");
 
         return avisos;
     }
